When the local transmission settings file exists but cannot be read, for instance after a save that was cut short, loading silently treats it as empty. The next save then writes that emptiness over it, and the certificates of the other companies, the last batch number and the local options are lost for good. Please keep the last good settings beside the file and use them when the file itself is unreadable, so one damaged file does not force users to configure everything again. A missing file must still mean nothing is set, and the stored format must not change.

The loss takes two steps, and neither looks wrong alone. CarregarDados opens Arquivo, deserializes it and copies the fields across, all inside a try whose catch is empty. If the XML is truncated or malformed, Deserialize throws before the first assignment, so the instance simply keeps what it had, and on a fresh instance that is the empty state. Nothing tells the caller that this differs from a file that never existed.

The second step is SalvaDados. It calls File.Create on the same path and serializes the whole object, and its own comment says that the content is written again and not merged. An instance that failed to load therefore replaces the damaged file with a well-formed but nearly empty one. SalvaDados can also cause the damage in the first place: File.Create cuts the file to zero length before Serialize has written anything, so a process that dies at that point leaves exactly the kind of file that CarregarDados cannot read.

The callers make this sequence ordinary. The certificate screen loads, sets one company's certificate and saves. The transmission code loads, raises NRO_ULT_LOTE_NFE and saves, so the file is rewritten in the course of normal work and not only when somebody changes a setting. That gives more chances for an interrupted write, and it means the emptied state is likely to be saved soon after a failed load.

Take a file that holds certificates for companies 5 and 7 and NRO_ULT_LOTE_NFE 120, and suppose a save cuts it to zero bytes. At present CarregarDados on a new instance ends with no certificates and a batch number of 0. If the user then sets the certificate of company 5 again, the file is written with company 5 alone, and company 7 is gone. With the new lines, the copy made just before the interrupted save still holds 5, 7 and 120. CarregarDados finds Arquivo unreadable, takes the copy, and saving company 5 leaves both companies in the file.

I want the recovery inside this class, because it is the one that both reads and writes the file, and no caller then has to change. The shape is small: Ler turns a path into an XMLConfig or null, CarregarDados tries Arquivo and then ArquivoAnterior, and GuardarAnterior copies the current file before SalvaDados overwrites it. The deserialization moves into Ler together with its comment about defaults, so both files are read by the same rules. The copy is byte for byte the old file, so its format is the existing one.

One alternative is to let CarregarDados throw when the file is damaged. That would prevent the overwrite, but screens and transmission that open today would start to fail, and the certificates would still have to be typed in again. Another is to write to a temporary file and swap it in. That narrows the window for a cut-short save, yet it does nothing for a file damaged later by other means, and it changes how the main file is replaced. A copy of the previous content covers both causes and leaves the main write as it is.

The rule that matters most is when the copy may be replaced. If GuardarAnterior copied whatever is on disk, the first save after a failure would put the damaged file over the only good version. So it calls Ler on Arquivo first and returns when the result is null. After a recovery, the save rewrites Arquivo and leaves the copy alone, and the following save refreshes the copy from the repaired file. The price is one extra read of a small XML file per save, which I accept.

A missing file needs its own decision. The summary on CarregarDados says that without the file the values stay empty, and deleting it is a plausible way to start over. I keep the File.Exists check on Arquivo in front of everything, so an old copy does not bring back settings that someone has removed. One narrow case remains: if the file is deleted and the very next save is cut short, the older copy is used. I prefer that to deleting the copy, which would throw away good data on a guess.

The copy is always one save behind, which matters for the batch number. If the save that should have written 121 is interrupted, the copy says 120 and the next transmission raises it to 121, which is right. If the file is damaged after 121 was saved properly, recovery gives 120 and 121 comes up again. That is still closer to the truth than the present 0, and I see no way to know the later number from the copy.

Failures of the copy itself must not become a new reason for a save to fail. File.Copy can throw when the destination is locked or not writable, and today's callers do not expect an exception from that. GuardarAnterior swallows it, in line with the empty catch that CarregarDados already has, and the save proceeds. I keep the outer try in CarregarDados as well, because it also covers the evaluation of the path, and letting that escape would be a change nobody asked for.

A test should pin down five things: a truncated main file with a good copy loads both certificates and the number; a save after that leaves the copy unchanged and the main file complete; two ordinary saves leave the copy with the first state; a missing main file beside an existing copy gives empty values; and two unreadable files also give empty values, without an exception. The comments that describe loading and saving need to mention the copy too, since a second file beside the settings would otherwise puzzle whoever finds it.

@@ -2,7 +2,8 @@
  * Holds the local transmission settings and per-company certificates in one XML file read and
  * written with XmlSerializer. CarregarDados copies every field from a deserialized instance, then
  * assigns each of the logged-in user's companies its certificate. SetCertificado keeps one entry
- * per company code, and SalvaDados writes the whole object back.
+ * per company code. SalvaDados keeps the last readable file as a .bak copy and then writes the
+ * whole object back; CarregarDados falls back on that copy when the file cannot be read.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,8 @@
     /// Parâmetros locais da transmissão (NFe/Configuracao.xml na pasta do programa), com os nomes
     /// de ParametrosAplicacao: campo vazio (PROTOCOLO_SEGURANCA_NFE -1) usa o parâmetro do
     /// usuário. Guarda também o certificado de cada empresa, que CarregarDados põe nas empresas
-    /// do usuário.
+    /// do usuário. Ao salvar, o arquivo anterior fica em NFe/Configuracao.bak, usado se o
+    /// principal estiver ilegível.
     /// </summary>
     public class XMLConfig
     {
@@ -47,17 +49,26 @@
             get { return Path.Combine(Fn.DiretorioAplicacao, "NFe", "Configuracao.xml"); }
         }
 
-        /// <summary>Lê o arquivo (sem ele, ou ilegível, ficam os valores vazios).</summary>
+        // Content of Arquivo before the last save, in the same format.
+        private static string ArquivoAnterior
+        {
+            get { return Path.Combine(Fn.DiretorioAplicacao, "NFe", "Configuracao.bak"); }
+        }
+
+        /// <summary>
+        /// Lê o arquivo ou, se ele existe mas está ilegível, a cópia do salvamento anterior (sem
+        /// o arquivo, ou com os dois ilegíveis, ficam os valores vazios).
+        /// </summary>
         public void CarregarDados()
         {
             try
             {
+                // A missing file still means "nothing set", even with an old copy beside it.
                 if (File.Exists(Arquivo))
-                    using (var s = File.OpenRead(Arquivo))
+                {
+                    var x = Ler(Arquivo) ?? Ler(ArquivoAnterior);
+                    if (x != null)
                     {
-                        // XmlSerializer builds the instance through the parameterless constructor,
-                        // so elements missing from the file keep those defaults.
-                        var x = (XMLConfig)new XmlSerializer(typeof(XMLConfig)).Deserialize(s);
                         PROTOCOLO_SEGURANCA_NFE = x.PROTOCOLO_SEGURANCA_NFE;
                         NFE_VERSAO = x.NFE_VERSAO;
                         AMBIENTE = x.AMBIENTE;
@@ -67,6 +78,7 @@
                         NRO_ULT_LOTE_NFE = x.NRO_ULT_LOTE_NFE;
                         Certificados = x.Certificados;
                     }
+                }
             }
             catch (Exception)
             {
@@ -75,6 +87,40 @@
             if (Fn.User == null || Fn.User.Empresas == null) return;
             foreach (var emp in Fn.User.Empresas)
                 emp.CertificadoInfo = Certificados.Find(c => c.CodigoEmpresa == emp.Codigo) ?? emp.CertificadoInfo ?? new CertificadoInfo(emp);
+        }
+
+        /// <summary>Lê um arquivo de configuração; null se ele não existe ou está ilegível.</summary>
+        private static XMLConfig Ler(string caminho)
+        {
+            try
+            {
+                if (!File.Exists(caminho)) return null;
+                using (var s = File.OpenRead(caminho))
+                {
+                    // XmlSerializer builds the instance through the parameterless constructor,
+                    // so elements missing from the file keep those defaults.
+                    return (XMLConfig)new XmlSerializer(typeof(XMLConfig)).Deserialize(s);
+                }
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>Guarda a cópia do arquivo atual, se legível, antes de ele ser regravado.</summary>
+        private static void GuardarAnterior()
+        {
+            // An unreadable file must not replace the copy, which is then the only good version.
+            if (Ler(Arquivo) == null) return;
+            try
+            {
+                File.Copy(Arquivo, ArquivoAnterior, true);
+            }
+            catch (Exception)
+            {
+                // The copy is only a safeguard: failing to make it does not stop the save.
+            }
         }
 
         public void SetCertificado(CertificadoInfo info, Business.Cadastros.Empresa empresa)
@@ -91,6 +137,8 @@
         {
             // The NFe folder is created if missing; an existing folder is left as is.
             Directory.CreateDirectory(Path.GetDirectoryName(Arquivo));
+            // Must come before File.Create, which empties the file before anything is written.
+            GuardarAnterior();
             // File.Create overwrites the file, so the whole object is written again, not merged.
             using (var s = File.Create(Arquivo))
                 new XmlSerializer(typeof(XMLConfig)).Serialize(s, this);
